When a background loop misbehaves, it is hard to tell which owner it belongs to or that anything went wrong. A failed action is logged without the owner's name. A Stop that gives up after one second says nothing. A loop that ended with an exception makes Stop throw, which also stops Dispose from releasing the timer and events. Stop should report all of these with the owner name instead of failing.

Today `Stop` sets the stop event and calls `this._loopTask?.Wait(1000)`, then clears `_loopTask`. The boolean from `Wait` is thrown away. If the action is still running after one second, nothing records that the loop outlived the stop request. If the loop task has faulted, `Wait` throws an `AggregateException` straight out of `Stop`. That can probably happen when `WaitAny` later hits an event that was disposed while an overrunning action was still going. Because `Dispose` calls `Stop` first, that exception also skips the disposal of `_delayTimer` and both events. Separately, the catch in `Loop` logs "Background action failed" with no owner. Several queues and the per-plugin command queue all create these loops, so such a line cannot be traced back to its source.

I want `Stop` to stay best-effort, as its comment already promises, rather than start throwing or blocking longer. So it keeps the single one-second wait. It checks the result and traces a timeout that names `_ownerName`. It catches `AggregateException` and logs the inner exception through `Tracer.Warning`, which the file already uses for action failures. I considered waiting indefinitely or rethrowing a clearer exception. Both would change how callers such as `Dispose` behave, so logging is the better fit. The action-failure message gets the owner name in the same bracketed form the start and end traces use.

Edge cases are few. When `_loopTask` is null, as with `Stop` before `Start`, nothing is waited on. In both the fault and timeout paths, `_loopTask` is still cleared at the end. `IsRunning` already reports false for a completed task, so clearing it in the fault path changes nothing there. A test should check three things: a faulted loop no longer makes `Stop` or `Dispose` throw; a long action yields the timeout trace; the warning carries the owner.

For example, with owner "PluginCommandQueue_X" and an action that throws, the log now reads "Background action failed (PluginCommandQueue_X)" instead of the bare text. With a faulted loop, `Stop` used to propagate an `AggregateException`. Now it logs "Background loop (PluginCommandQueue_X) failed" with the inner exception and returns normally.

@@ -57,8 +57,24 @@
             this._runningResetEvent.Set();
 
             // If the loop is still inside the action after one second, Stop returns anyway, and
-            // the loop ends once the action returns.
-            this._loopTask?.Wait(1000);
+            // the loop ends once the action returns; that case is traced with the owner name. A
+            // loop that ended with an exception is logged rather than thrown, so Dispose still
+            // releases the timer and the events.
+            var loopTask = this._loopTask;
+            if (loopTask != null)
+            {
+                try
+                {
+                    if (!loopTask.Wait(1000))
+                    {
+                        Tracer.Trace($"Background loop ({this._ownerName}) did not end within one second; it ends once the action returns");
+                    }
+                }
+                catch (AggregateException ex)
+                {
+                    Tracer.Warning($"Background loop ({this._ownerName}) failed", ex.InnerException ?? ex);
+                }
+            }
 
             this._loopTask = null;
         }
@@ -108,7 +124,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Tracer.Warning("Background action failed", ex);
+                    Tracer.Warning($"Background action failed ({this._ownerName})", ex);
                 }
             }
         }
